Give stored sections a proper rename. Today, saving a section whose name has changed writes a second record and leaves the old one behind, so the drawing ends up listing both. If the new name already belongs to a different section, that section's data is silently overwritten.

Renaming should leave exactly one record, under the new name, within the caller's transaction. It must refuse, writing nothing, when no section is stored under the old name or when another section already has the new one, and the caller must be able to tell these cases apart. Saving, loading and deleting should behave as they do now.

The comment on Save states the gap outright: records are keyed by model.Name and overwritten whole, and a model saved under a new name gets a second record while the old one stays. That is a reasonable contract for a plain save, since Save receives only the model and has no idea what the section used to be called. It means, though, that nothing here expresses a rename, and a caller who wants one has to assemble it from Save and Delete.

Assembling it by hand is easy to get wrong. Suppose the drawing holds "A-A" and "B-B" and the user renames the first to "C-C". Saving the changed model leaves three records, "A-A", "B-B" and "C-C", and LoadAll walks every entry in the dictionary, so it returns three sections where the user expects two. The commands already draw on LoadAll in several places, so the stale section would probably turn up wherever they list or look up sections.

The second trap is worse because it destroys data. If "A-A" is renamed to "B-B", a save under the new name replaces the whole content of the record that belonged to the other section. Deleting "A-A" afterwards leaves one section where there were two, and nothing signals that one was lost. The repository is the right place to prevent this, because it knows what the dictionary contains at the moment of writing, inside the same transaction.

So I want a Rename operation that takes the current name and the model carrying its new name. I pass the whole model rather than two strings because the name is probably also part of the data the model serialises; changing only the dictionary key would then leave a record whose key and content disagree. With the model in hand, Save already produces matching key and data, and the caller can change other properties in the same step.

I considered giving Save an optional previous-name argument instead. It would be compatible at source level, but Save returns nothing today and overwrites without asking, whereas a rename has to be able to refuse. Mixing the two would make the conflict rule depend on whether an argument was passed. A separate method keeps the existing callers of Save on exactly the behaviour they have now.

The result needs three values. A boolean would merge two quite different refusals: no section stored under the current name, and a new name already in use. A command would want to tell the user which one applies, since one calls for another name and the other means the section has gone. Exceptions do not fit well either, because this code treats missing dictionaries as an ordinary state, and a name clash is an ordinary user mistake. A small enum with Renamed, NotFound and NameTaken says it plainly.

The delicate case is a new name that leads to the same record as the old one. Passing an unchanged name is the obvious example, and a change of letter case is probably another, since AutoCAD dictionaries generally look keys up without regard to case. If I saved and then deleted the current name, I would remove the record I had just written. Comparing the strings myself would mean guessing the dictionary's own rule, so I compare the ObjectIds returned by GetAt for both names. Equal ids mean the record is simply overwritten in place; different ids mean another section owns the name.

In that in-place case the dictionary key keeps its earlier spelling, while the stored data comes from the model with the new name. I accept this, because LoadAll decodes each record's data and never looks at the entry's key. Removing and recreating the entry just to refresh the spelling would add risk within a single transaction for very little gain. Whether the new name existed has to be noted before saving, because afterwards it always exists.

On the ordinary path the new record is saved first and the old one deleted second, both in the caller's transaction, so an abort undoes the two together and a commit applies them together. Both checks run with the sections dictionary open for read, so a refusal has written nothing. The section does get a fresh Xrecord, and hence a new ObjectId. Anything that held on to the old id would notice; I expect sections are referred to by name, but that should be checked before a command relies on it.

Rename needs the same walk through the named objects dictionary, MelteRex_BIM_Data and BIM_SECTIONS that LoadAll, Delete and FindXrecord each spell out. A fourth copy would be one more place where the path could drift, so I move the walk into FindSections, which returns null when a level is missing and opens only the last dictionary in the requested mode. Delete still asks for write access and the readers for read access. LoadAll still commits and returns its empty list when there is nothing, Delete still returns quietly, and FindXrecord still yields null.

With the same starting records, renaming "A-A" to "C-C" now returns Renamed and leaves "B-B" and "C-C". Renaming "A-A" to "B-B" returns NameTaken and both original records keep their data. Renaming "X-X", which is not stored, returns NotFound even if the requested name is free, and in a drawing with no section dictionary at all the answer is also NotFound, without any dictionary being created.

Tests have to run against a real drawing database, since the behaviour rests on DBDictionary. They should pin those four outcomes, plus renaming to the identical name and to a variant in letter case, each of which must leave exactly one readable section. One more should abort the transaction after a successful rename and confirm that the old section is back. The notes at the top of the file and on Save also need to mention the new operation, so that someone who reads the warning about a second record finds the alternative beside it.

@@ -1,15 +1,25 @@
 /*
  * Stores section models as Xrecords in the named objects dictionary, under the path
  * MelteRex_BIM_Data → BIM_SECTIONS → section name, using SectionModel's ResultBuffer format. Reads
- * run in their own open-close transactions and commit them; Save and Delete work inside the
- * caller's transaction and leave committing to it. A missing dictionary is treated as having no
- * sections, not as an error.
+ * run in their own open-close transactions and commit them; Save, Rename and Delete work inside
+ * the caller's transaction and leave committing to it. A missing dictionary is treated as having
+ * no sections, not as an error.
  */
 using System.Collections;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 
 namespace MelteRex.Core.BIM.Section;
+
+/// <summary>Outcome of <see cref="SectionRepository.Rename"/>.</summary>
+public enum SectionRenameResult
+{
+    Renamed,
+    /// <summary>No section is stored under the current name.</summary>
+    NotFound,
+    /// <summary>The new name already belongs to another section.</summary>
+    NameTaken
+}
 
 public static class SectionRepository
 {
@@ -21,13 +31,9 @@
         var list = new List<SectionModel>();
         using var oc = db.TransactionManager.StartOpenCloseTransaction();
 
-        var nod = (DBDictionary)oc.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
-        if (!nod.Contains(BimDataKey)) { oc.Commit(); return list; }
+        var secDict = FindSections(oc, db, OpenMode.ForRead);
+        if (secDict == null) { oc.Commit(); return list; }
 
-        var bimDict = (DBDictionary)oc.GetObject(nod.GetAt(BimDataKey), OpenMode.ForRead);
-        if (!bimDict.Contains(SectionsGroup)) { oc.Commit(); return list; }
-
-        var secDict = (DBDictionary)oc.GetObject(bimDict.GetAt(SectionsGroup), OpenMode.ForRead);
         // Entries that are not Xrecords, have no data or fail to decode are skipped, so the list
         // holds only readable sections.
         foreach (DictionaryEntry entry in secDict)
@@ -55,7 +61,8 @@
 
     /// <summary>
     /// Records are keyed by model.Name and overwritten whole, and missing dictionaries are created
-    /// as needed. A model saved under a new name gets a second record while the old one stays.
+    /// as needed. A model saved under a new name gets a second record while the old one stays;
+    /// use Rename to move a section to a new name.
     /// </summary>
     public static void Save(Transaction tr, Database db, SectionModel model)
     {
@@ -68,12 +75,32 @@
     /// </summary>
     public static void Delete(Transaction tr, Database db, string name)
     {
-        var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
-        if (!nod.Contains(BimDataKey)) return;
-        var bimDict = (DBDictionary)tr.GetObject(nod.GetAt(BimDataKey), OpenMode.ForRead);
-        if (!bimDict.Contains(SectionsGroup)) return;
-        var secDict = (DBDictionary)tr.GetObject(bimDict.GetAt(SectionsGroup), OpenMode.ForWrite);
+        var secDict = FindSections(tr, db, OpenMode.ForWrite);
+        if (secDict == null) return;
         if (secDict.Contains(name)) secDict.Remove(name);
+    }
+
+    /// <summary>
+    /// Stores the model under its new name, model.Name, and drops the record kept under
+    /// currentName. Nothing is written unless the result is Renamed. If the dictionary resolves
+    /// both names to the same record, that record is overwritten in place.
+    /// </summary>
+    public static SectionRenameResult Rename(
+        Transaction tr, Database db, string currentName, SectionModel model)
+    {
+        var secDict = FindSections(tr, db, OpenMode.ForRead);
+        if (secDict == null || !secDict.Contains(currentName)) return SectionRenameResult.NotFound;
+
+        // Ids are compared rather than names, so the dictionary's own key matching decides
+        // whether the new name belongs to another section.
+        var newNameExists = secDict.Contains(model.Name);
+        if (newNameExists && secDict.GetAt(model.Name) != secDict.GetAt(currentName))
+            return SectionRenameResult.NameTaken;
+
+        Save(tr, db, model);
+        // When both names lead to one record, Save has just written it, so it must stay.
+        if (!newNameExists) Delete(tr, db, currentName);
+        return SectionRenameResult.Renamed;
     }
 
     /// <summary>
@@ -82,13 +109,22 @@
     /// </summary>
     private static Xrecord? FindXrecord(Transaction tr, Database db, string name, bool write)
     {
+        var secDict = FindSections(tr, db, OpenMode.ForRead);
+        if (secDict == null || !secDict.Contains(name)) return null;
+        return (Xrecord)tr.GetObject(secDict.GetAt(name), write ? OpenMode.ForWrite : OpenMode.ForRead);
+    }
+
+    /// <summary>
+    /// Opens the dictionary that holds the section records in the requested mode, and its parents
+    /// read-only; returns null when any level is missing.
+    /// </summary>
+    private static DBDictionary? FindSections(Transaction tr, Database db, OpenMode mode)
+    {
         var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
         if (!nod.Contains(BimDataKey)) return null;
         var bimDict = (DBDictionary)tr.GetObject(nod.GetAt(BimDataKey), OpenMode.ForRead);
         if (!bimDict.Contains(SectionsGroup)) return null;
-        var secDict = (DBDictionary)tr.GetObject(bimDict.GetAt(SectionsGroup), OpenMode.ForRead);
-        if (!secDict.Contains(name)) return null;
-        return (Xrecord)tr.GetObject(secDict.GetAt(name), write ? OpenMode.ForWrite : OpenMode.ForRead);
+        return (DBDictionary)tr.GetObject(bimDict.GetAt(SectionsGroup), mode);
     }
 
     private static Xrecord EnsureXrecord(Transaction tr, Database db, string name)
